Get-NcSnapmirror can only match its source filters against the source of a relationship and its destination filters against the destination. That makes it awkward to check whether anything is mirrored back the other way, for example after a failover: piping a relationship in just finds that relationship again. Please add a -Reverse switch that exchanges the two sets of filters, so a piped or typed relationship finds its opposite. With the switch, results should be ordered by source location and then destination location, so they line up with a normal listing. Without it, filters and ordering must stay as they are.

The query method takes eight filter arrays, four for the source and four for the destination, and turns each into a string through GetOrQueryStringFromArguments. Each string then goes to the field of the same name on a SnapmirrorInfo. The direction is therefore fixed: whatever arrives as a source filter can only constrain the source fields, and the same holds for the destination.

That is right for an ordinary listing but gets in the way when the question is about the return path. The Source parameter carries an alias so that it binds from a piped object's SourceLocation, and Destination does the same with DestinationLocation. A relationship piped back into the cmdlet thus asks for exactly its own endpoints. To look for the opposite one, a user has to pull the object apart and pass each value under the other name.

The values needed are already in hand, so the need is only to decide which end they constrain. I want a switch called Reverse that exchanges the two groups just before the query is filled. All four parts have to move together. If only the location moved while the cluster, vserver and volume stayed put, a piped relationship would yield a query whose parts contradict each other and would most likely match nothing.

The smallest approach is a conditional in each of the eight assignments, picking one array or the other. I don't like it, because the same decision would be written eight times and a single slip would be hard to spot. The present method already names every filter in a local, again in a long eight-way condition, and again in its own assignment. Adding direction to that shape makes a repetitive method worse.

Instead I group the four strings of one end into a small private EndpointFilter class, with an IsEmpty property saying whether any of them holds something. GetEndpointFilter builds one from four arrays, and the query method builds a source and a destination. Reversing is then an exchange of two references, done once. The eight-way condition shrinks to asking whether either end has a filter, and the locals that share names with the parameters disappear.

Take -SourceVserver vs1 with -DestinationVserver vs2, assuming the helper returns a single plain value unchanged. The present lines give a query with SourceVserver set to vs1 and DestinationVserver set to vs2. The new lines give the same when Reverse is absent. With Reverse, SourceVserver becomes vs2 and DestinationVserver becomes vs1, which describes a mirror running back from the second vserver to the first.

A one-sided filter also works. With only -SourceVserver vs1, the source filter holds one string and the destination filter is empty. Under Reverse the empty one lands on the source side, so the query carries just DestinationVserver with vs1. The emptiness check looks at both ends after the exchange, so it still sees that one filter and still builds a query. The comment that uses this very example has to mention both outcomes.

Reverse by itself is not a filter. If all eight strings are null or empty, exchanging two empty ends leaves two empty ends, and the method still returns null to the base class just as it does for a bare call today. I considered refusing the switch without filters, but a full listing ordered by source is a reasonable thing to ask for. I make the comment above that return say so.

Ordering deserves the same thought. BeginProcessing currently sets PropertiesToSortBy to DestinationLocation followed by SourceLocation. For an opposite relationship, the location that was the destination is now the source. Sorting reversed results by SourceLocation and then DestinationLocation keeps the two listings in step: if the forward list is ordered by where data lands, the reversed list is ordered by that same location as its starting point. Without the switch the string is unchanged.

That choice decides how the switch may be bound. Pipeline properties are bound for each incoming object, after BeginProcessing has run, so a Reverse value taken from a piped object would reach the query but miss the sort order. I therefore leave pipeline binding off it and say why in its summary. A value given on the command line is available in time for both places, and -Reverse:$false behaves as if the switch were absent because both places read IsPresent.

I put the switch in the ByName parameter set because it has a meaning only for those filters. It is also optional, so existing calls in that set remain valid. The new type and the helper method are private, so nothing outside the cmdlet can come to depend on them. The only public addition is the switch itself.

Inside the query method I keep the guard on each assignment, even though it would be shorter to copy all eight strings across. A null or empty string means no filter today, and the matching field is then never written. Whether writing null to a SnapmirrorInfo field is the same as leaving it alone is something I would have to check, and there is no reason to make this work depend on it. The arrays are also still reduced in the same order as before, source first.

One assumption remains to be checked against a real system. Finding the opposite of a piped relationship relies on a volume being described the same way whether it appears as a source or as a destination. If one end includes a cluster name and the other omits it, the exchanged query could be too strict. The exchange would still be doing what was asked, and the user could fall back to typing only the vserver and volume filters.

A test should pin the query for both directions with a distinct value in each of the eight filters, since that catches any part that fails to move or lands in the wrong field. It should also cover a single source filter with the switch, the switch with no filters returning null, and -Reverse:$false matching an ordinary call. Finally, it should check both sort strings, including that the ordinary one still begins with DestinationLocation.

@@ -3,7 +3,8 @@
  * SnapmirrorInfo query and a SnapmirrorGetIter command. ProcessRecord stores each record's
  * controller in currentController before calling the base. GetCommand reads that field to get a
  * version flag before it sets Expand. GetQuery folds the eight source and destination filter
- * arrays into one query, and BeginProcessing sets the sort order.
+ * arrays into one query, exchanging the two endpoints when Reverse is given, and
+ * BeginProcessing sets the sort order to suit the direction.
  */
 using System.Management.Automation;
 using DataONTAP.C.Types.Snapmirror;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Through the alias, Source also binds from pipeline objects that have a SourceLocation
         /// property, and Destination does the same with DestinationLocation. The cluster, vserver
-        /// and volume arrays each filter on one part of an endpoint.
+        /// and volume arrays each filter on one part of an endpoint. With Reverse, every source
+        /// filter is matched against the destination and every destination filter against the
+        /// source.
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "A SnapMirror source endpoint in the format: [cluster:]//vserver/volume.  Data ONTAP wildcards are permitted.")]
         [Alias("SourceLocation")]
@@ -94,11 +97,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reverse exchanges the source and destination filters, so a piped relationship finds the
+        /// ones that run the other way. It does not bind from pipeline objects, because
+        /// BeginProcessing reads it before any of them arrives.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to exchange the source and destination filters and list the relationships that run in the opposite direction.")]
+        public SwitchParameter Reverse
+        {
+            get;
+            set;
+        }
         #endregion
 
         /*****************
          * Get Query
          *****************/
+        /// <summary>
+        /// The query strings for one end of a relationship. A null or empty string means that
+        /// there is no filter on that part.
+        /// </summary>
+        private class EndpointFilter
+        {
+            public string Location { get; set; }
+            public string Cluster { get; set; }
+            public string Vserver { get; set; }
+            public string Volume { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.Location)
+                        && string.IsNullOrEmpty(this.Cluster)
+                        && string.IsNullOrEmpty(this.Vserver)
+                        && string.IsNullOrEmpty(this.Volume);
+                }
+            }
+        }
+
         private Filer.C.NcController currentController
         {
             get;
@@ -106,45 +144,67 @@
         }
         protected override void BeginProcessing()
         {
-            // Destination location is the first sort key and source location the second. Both are
+            // Destination location is the first sort key and source location the second. Reverse
+            // swaps the keys, so that a reversed listing lines up with the ordinary one. Both are
             // set before base.BeginProcessing runs.
-            PropertiesToSortBy = "DestinationLocation,SourceLocation";
+            PropertiesToSortBy = this.Reverse.IsPresent
+                ? "SourceLocation,DestinationLocation"
+                : "DestinationLocation,SourceLocation";
 
             base.BeginProcessing();
         }
         protected override SnapmirrorInfo GetQuery()
         {
-            // Each filter array is reduced to one string by GetOrQueryStringFromArguments.
+            // The four filter arrays of each endpoint are reduced to strings by GetEndpointFilter.
             // Whatever null or empty string comes back is treated below as no filter.
-            string SourceLocation = this.GetOrQueryStringFromArguments(this.Source);
-            string SourceCluster = this.GetOrQueryStringFromArguments(this.SourceCluster);
-            string SourceVserver = this.GetOrQueryStringFromArguments(this.SourceVserver);
-            string SourceVolume = this.GetOrQueryStringFromArguments(this.SourceVolume);
-            string DestinationLocation = this.GetOrQueryStringFromArguments(this.Destination);
-            string DestinationCluster = this.GetOrQueryStringFromArguments(this.DestinationCluster);
-            string DestinationVserver = this.GetOrQueryStringFromArguments(this.DestinationVserver);
-            string DestinationVolume = this.GetOrQueryStringFromArguments(this.DestinationVolume);
+            EndpointFilter source = this.GetEndpointFilter(this.Source, this.SourceCluster, this.SourceVserver, this.SourceVolume);
+            EndpointFilter destination = this.GetEndpointFilter(this.Destination, this.DestinationCluster, this.DestinationVserver, this.DestinationVolume);
+
+            // All four parts of an endpoint change sides together.
+            if (this.Reverse.IsPresent)
+            {
+                EndpointFilter given = source;
+                source = destination;
+                destination = given;
+            }
+
             // A query object is built only when at least one of the eight strings is non-empty.
-            // For example, with only -SourceVserver given, the query carries just SourceVserver
-            // and the other seven fields keep their defaults.
-            if (!string.IsNullOrEmpty(SourceLocation) || !string.IsNullOrEmpty(SourceCluster) || !string.IsNullOrEmpty(SourceVserver) || !string.IsNullOrEmpty(SourceVolume) || !string.IsNullOrEmpty(DestinationLocation) || !string.IsNullOrEmpty(DestinationCluster) || !string.IsNullOrEmpty(DestinationVserver) || !string.IsNullOrEmpty(DestinationVolume))
+            // For example, with only -SourceVserver given, the query carries just SourceVserver,
+            // or just DestinationVserver under -Reverse, and the other seven fields keep their
+            // defaults.
+            if (!source.IsEmpty || !destination.IsEmpty)
             {
                 SnapmirrorInfo query = new SnapmirrorInfo();
 
-                if (!string.IsNullOrEmpty(SourceLocation)) query.SourceLocation = SourceLocation;
-                if (!string.IsNullOrEmpty(SourceCluster)) query.SourceCluster = SourceCluster;
-                if (!string.IsNullOrEmpty(SourceVserver)) query.SourceVserver = SourceVserver;
-                if (!string.IsNullOrEmpty(SourceVolume)) query.SourceVolume = SourceVolume;
-                if (!string.IsNullOrEmpty(DestinationLocation)) query.DestinationLocation = DestinationLocation;
-                if (!string.IsNullOrEmpty(DestinationCluster)) query.DestinationCluster = DestinationCluster;
-                if (!string.IsNullOrEmpty(DestinationVserver)) query.DestinationVserver = DestinationVserver;
-                if (!string.IsNullOrEmpty(DestinationVolume)) query.DestinationVolume = DestinationVolume;
+                if (!string.IsNullOrEmpty(source.Location)) query.SourceLocation = source.Location;
+                if (!string.IsNullOrEmpty(source.Cluster)) query.SourceCluster = source.Cluster;
+                if (!string.IsNullOrEmpty(source.Vserver)) query.SourceVserver = source.Vserver;
+                if (!string.IsNullOrEmpty(source.Volume)) query.SourceVolume = source.Volume;
+                if (!string.IsNullOrEmpty(destination.Location)) query.DestinationLocation = destination.Location;
+                if (!string.IsNullOrEmpty(destination.Cluster)) query.DestinationCluster = destination.Cluster;
+                if (!string.IsNullOrEmpty(destination.Vserver)) query.DestinationVserver = destination.Vserver;
+                if (!string.IsNullOrEmpty(destination.Volume)) query.DestinationVolume = destination.Volume;
 
                 return query;
             }
             // With no filter at all, no query object is created and null is returned to the base
-            // class.
+            // class. Reverse alone is not a filter, so it ends up here as well.
             return null;
+        }
+
+        /// <summary>
+        /// Reduces each of the four filter arrays of one endpoint to one query string.
+        /// </summary>
+        private EndpointFilter GetEndpointFilter(string[] locations, string[] clusters, string[] vservers, string[] volumes)
+        {
+            EndpointFilter filter = new EndpointFilter();
+
+            filter.Location = this.GetOrQueryStringFromArguments(locations);
+            filter.Cluster = this.GetOrQueryStringFromArguments(clusters);
+            filter.Vserver = this.GetOrQueryStringFromArguments(vservers);
+            filter.Volume = this.GetOrQueryStringFromArguments(volumes);
+
+            return filter;
         }
 
         protected override Filer.C.Snapmirror840.SnapmirrorGetIter GetCommand()
